Changing the training region, origin, scale or rotation of a pattern tool after its pattern has been created leaves the old pattern in use, and nothing says so: a run still reports plain success. After the flow is saved and loaded, the pattern is trained with the new values, so matches can change unexpectedly.

The tool should let callers see that its pattern no longer fits the training settings, train again from the saved pattern image, and return to the settings the pattern was trained with. A successful run with such a pattern should stay successful but say so in its status message.

The pattern and the numbers that shaped it can drift apart in this tool. `CreatePattern` hands the image to the engine and, once the engine accepts it, stores the image in `PatternImage`. It keeps no record of the training settings in force at that moment. A later change to, say, `TrainRegionLengthX` therefore leaves no trace that the pattern was made with another value.

The drift matters because loading does something different from a live session. `OnDeserialization` calls `_pMAlign.CreatePattern(PatternImage)` whenever a saved image exists, so the loaded tool has a pattern made with whatever settings were saved. The live tool still has the one made with the older settings. The same flow can then match differently before and after a save, with no step in between that the user would take for training.

A concrete case: an image is trained with `TrainRegionLengthX` at 100, then the value is set to 160 and the tool runs. Under the present lines a run that gets through the engine ends with `toolStatus.Message = ""` and `RunResult.Correct`, exactly as it would have before the change to 160. Saving and loading that tool trains the image again, this time with 160. Nothing tells the user that the first run and the run after loading use different patterns.

What I need is a record of the settings behind the current pattern. I take it in `CreatePattern`, right next to the assignment of `PatternImage`, because both describe the same event: the engine has accepted this image with these settings. If the engine throws a `VisionException`, neither is touched, so image and record stay a matching pair from the last successful training.

The record is a small private `TrainSettings` record struct with the eleven training numbers, held in the nullable field `trainedSettings`. A record struct gives me whole-value comparison for free, and null naturally means that nothing has been trained in this instance. `IsPatternOutdated` then reduces to two conditions: there is a pattern image, and the record differs from the current numbers. The comparison also recovers by itself, so if someone sets 160 and then goes back to 100, the pattern counts as current again.

The other obvious way is a dirty flag raised by every training property. I decide against it because it would touch eleven setters, would be easy to forget when a twelfth setting arrives, and would stay raised after a value is changed and put back. Comparing snapshots needs one place that gathers the numbers, and it answers the question actually being asked, whether the pattern matches the settings now.

I also consider training again automatically at the start of a run. That looks convenient, but a user typing a new region length and then a new rotation would trigger training on half-finished settings if the flow runs in between, and a failed training would turn up as a side effect of a run. Training is an explicit act in this tool today, and I want to keep it so. `RetrainPattern` makes it cheap, since the saved image is already there and the caller does not have to supply one.

The counterpart is `RestoreTrainSettings`, for a user who experiments and wants to go back. It writes the eleven recorded values through the public properties and not into the fields, because the properties should also pass each value on to the engine. In the example, 160 becomes 100 again, and the pattern is current without any training. When nothing has been trained it returns false and changes nothing.

A failed training deserves a thought. Suppose the region is set so badly that the engine refuses it and `CreatePattern` returns false. The record still holds the earlier settings, so `IsPatternOutdated` is true as long as the current ones differ. Whether the engine keeps its earlier pattern after such a failure is probably so but still has to be checked. Either way there is a safe path: `RestoreTrainSettings` followed by `RetrainPattern` gets back to a combination that worked before.

For the run itself, only the final message changes. A run that succeeds with an outdated pattern keeps `RunResult.Correct`, because the matches are valid for the pattern that was used, but its message becomes 模板与当前训练参数不一致 in place of the empty string. With 100 trained and 160 set, that text appears; after `RetrainPattern` succeeds, the next successful run has the empty message again. I choose Chinese since the text is meant for the person operating the flow. Anything that treats a non-empty message as a failure would misread this, so consumers of the status should be checked for that.

Saved files must not be affected, so `trainedSettings` is marked `[NonSerialized]`. After loading it starts as null and has to be filled by the training that loading already performs. That is why `OnDeserialization` can call `RetrainPattern` in place of its own null check, try and catch: it has the same condition, ends in the same engine call and logs the same warning text at the same level. A tool saved without a pattern image still loads silently, because `RetrainPattern` returns false there without logging.

If training fails during loading, the record stays null while `PatternImage` is set, so `IsPatternOutdated` is true. I think that is the right answer: the tool has an image to train from but no pattern known to fit its settings. One limit remains. `PatternImage` is a public field, and assigning it directly does not make the pattern count as outdated, since I compare settings and not images. `CreatePattern` remains the proper way to bring in a new image.

Existing callers keep working. The studio creates the tool with its parameterless constructor, and the settings view uses the tool object itself as its view model, so the new property is within reach of a binding there. I add no change notification, so a view showing it has to read it again after a setting changes. The tests that create a pattern and then adjust the search region or the score touch none of the eleven numbers, so their runs keep the empty message.

Tests should pin down the whole cycle: train, change one training setting, and expect `IsPatternOutdated` to be true and a successful run to carry the message with `RunResult.Correct`. Then one branch calls `RetrainPattern`, the other `RestoreTrainSettings`, and both end with the property false, the second also with the old value back. Beyond that I want a fresh tool to return false from both methods, a change to `MinScore` to leave the pattern current, and a saved and loaded tool to come back with a pattern that is not outdated.

@@ -57,6 +57,13 @@
     /// </summary>
     [NonSerialized]
     private PMAlign _pMAlign;
+    /// <summary>
+    /// Training settings of the last successful training, or null when there was none. Not
+    /// serialized; the training done while loading fills it in again.
+    /// </summary>
+    [NonSerialized]
+    private TrainSettings? trainedSettings;
+
     private double trainRegionOriginX;
 
     public double TrainRegionOriginX
@@ -278,6 +285,37 @@
     /// from this image.
     /// </summary>
     public VisionImage PatternImage;
+
+    /// <summary>
+    /// The settings that shape a pattern during training, compared as a whole.
+    /// </summary>
+    private readonly record struct TrainSettings(
+        double RegionOriginX, double RegionOriginY,
+        double RegionLengthX, double RegionLengthY, double RegionRotation,
+        double OriginX, double OriginY,
+        double ScaleX, double Aspect, double Rotation, double Skew);
+
+    private TrainSettings CurrentTrainSettings
+    {
+        get
+        {
+            return new TrainSettings(
+                trainRegionOriginX, trainRegionOriginY,
+                trainRegionLengthX, trainRegionLengthY, trainRegionRotation,
+                trainOriginX, trainOriginY,
+                trainScaleX, trainAspect, trainRotation, trainSkew);
+        }
+    }
+
+    /// <summary>
+    /// True when there is a pattern image, but no pattern has been trained from it with the
+    /// training settings as they are now.
+    /// </summary>
+    public bool IsPatternOutdated
+    {
+        get { return PatternImage != null && trainedSettings != CurrentTrainSettings; }
+    }
+
     /// <summary>
     /// 输入图像
     /// </summary>
@@ -351,7 +389,9 @@
             return toolStatus;
         }
 
-        toolStatus.Message = "";
+        // An outdated pattern still gives valid matches, so the run stays Correct and only the
+        // message points out that the training settings have moved on.
+        toolStatus.Message = IsPatternOutdated ? "模板与当前训练参数不一致" : "";
         toolStatus.Result = RunResult.Correct;
         return toolStatus;
     }
@@ -369,6 +409,7 @@
             // loading.
             _pMAlign.CreatePattern(img);
             PatternImage = img;
+            trainedSettings = CurrentTrainSettings;
         }
         catch (VisionException ex)
         {
@@ -378,6 +419,43 @@
             Log.LogShow($"Create Patter Failed,Msg:{ex.Msg} code: {ex.Status}", LogLevel.Warning, true);
         }
         return tag;
+    }
+    /// <summary>
+    /// Trains the pattern again from the saved PatternImage with the current training settings.
+    /// </summary>
+    /// <returns>false when there is no saved image or the training fails</returns>
+    public bool RetrainPattern()
+    {
+        // Having no pattern image yet is a normal state, so it is not logged.
+        if (PatternImage == null)
+        {
+            return false;
+        }
+        return CreatePattern(PatternImage);
+    }
+    /// <summary>
+    /// Puts the training settings back to those of the last successful training.
+    /// </summary>
+    /// <returns>false when no pattern has been trained; the settings are then left alone</returns>
+    public bool RestoreTrainSettings()
+    {
+        if (trainedSettings is not TrainSettings trained)
+        {
+            return false;
+        }
+        // Set through the properties, so that the engine receives the values as well.
+        TrainRegionOriginX = trained.RegionOriginX;
+        TrainRegionOriginY = trained.RegionOriginY;
+        TrainRegionLengthX = trained.RegionLengthX;
+        TrainRegionLengthY = trained.RegionLengthY;
+        TrainRegionRotation = trained.RegionRotation;
+        TrainOriginX = trained.OriginX;
+        TrainOriginY = trained.OriginY;
+        TrainScaleX = trained.ScaleX;
+        TrainAspect = trained.Aspect;
+        TrainRotation = trained.Rotation;
+        TrainSkew = trained.Skew;
+        return true;
     }
     /// <summary>
     /// 加载文件时调用
@@ -416,20 +494,10 @@
             _pMAlign.SearchRegion = new RRect(0, new Point2d(-1, -1), new Size2d(-1, -1));
         }
 
-        if (PatternImage != null)
-        {
-            try
-            {
-                // The pattern is trained again from the saved image; if that fails, the warning is
-                // logged and loading continues, leaving the engine without a pattern until
-                // CreatePattern succeeds.
-                _pMAlign.CreatePattern(PatternImage);
-            }
-            catch (VisionException ex)
-            {
-                Log.LogShow($"Create Patter Failed,Msg:{ex.Msg} code: {ex.Status}", LogLevel.Warning, true);
-            }
-        }
+        // The pattern is trained again from the saved image, if there is one, which also records
+        // the settings it was trained with; if that fails, the warning is logged and loading
+        // continues, leaving the engine without a pattern until a later training succeeds.
+        RetrainPattern();
 
         // Results is not serialized, so it is set to an empty list rather than left null after
         // loading.
